In the IR code preview, pointing at the empty margin left of the signal counts as pointing at the first mark, so a stray click there can offer to cut nearly the whole code. The margins should select nothing. A control too narrow for its margins should show and select no signal, not a backwards one.

GetByteIndexAt starts position at MARGIN, adds each byte's scaled length and takes the byte whose right edge lies past x. Nothing compares x with where the signal begins, so every x from 0 to 5 falls to the first byte although nothing is drawn there. Since this index probably decides both the highlight and where a click cuts, a slip into the left margin picks the most destructive cut there is. A second gap is in the scale: ClientSize.Width - 2 * MARGIN goes negative below 12 pixels, and OnPaint computes the same value, so the signal runs leftwards from MARGIN.

Take bytes 10, 10, 20 with no carrier byte and a width of 212. The total is 40 and the scale is 5, so the first mark spans 6 to 56. Today x = 2 gives index 0; with the margin respected it gives -1, while x = 6 still gives 0. At a width of 8 the scale is -0.1 and the first edge lands at 5, so x = 3 also gives index 0 today; afterwards it gives -1, and OnPaint draws no signal.

I put the usable width in one property, SignalWidth, that never drops below 0, because hit testing and painting must agree on it. Guarding only the click would leave the first mark highlighted from the margin, so the check belongs in GetByteIndexAt. That method needs no separate test for a zero width: x left of MARGIN is turned away first, and for any other x the scale is 0, position stays at MARGIN and no byte matches. OnPaint does need an early return, or it would stack the vertical strokes at MARGIN.

For controls wider than 12 pixels the scale is unchanged, so the drawing stays as it is. FrmRecord only sets the part and listens for CodePartCut, so it needs no change. A test should pin x = 5 against x = 6, and widths of 12 and 13. A control too low for its margins is a separate matter that I leave alone.

@@ -70,14 +70,22 @@
         }
 
         /// <summary>
-        /// The index of the byte (mark or space) drawn at x, or -1.
+        /// The width the signal is drawn over; 0 when the control is too narrow for its margins.
+        /// </summary>
+        private int SignalWidth
+        {
+            get { return Math.Max(ClientSize.Width - 2 * MARGIN, 0); }
+        }
+
+        /// <summary>
+        /// The index of the byte (mark or space) drawn at x, or -1 (also in the margins).
         /// </summary>
         private int GetByteIndexAt(int x)
         {
             byte[] bytes = SignalBytes;
-            if (bytes == null)
+            if (bytes == null || x < MARGIN)
                 return -1;
-            float scale = (ClientSize.Width - 2 * MARGIN) / (float)GetTotalLength(bytes);
+            float scale = SignalWidth / (float)GetTotalLength(bytes);
             float position = MARGIN;
             for (int i = FirstSignalByte; i < bytes.Length; i++)
             {
@@ -99,9 +107,12 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 return;
             }
+            // Too narrow to draw anything between the margins.
+            if (SignalWidth == 0)
+                return;
             int high = MARGIN;
             int low = ClientSize.Height - MARGIN;
-            float scale = (ClientSize.Width - 2 * MARGIN) / (float)GetTotalLength(bytes);
+            float scale = SignalWidth / (float)GetTotalLength(bytes);
             float x = MARGIN;
             using (Pen signal = new Pen(Color.Navy, 1f))
             using (Brush hover = new SolidBrush(Color.FromArgb(60, Color.Red)))
